Sounds started through the sound manager keep playing when the game is paused or a screen is left. Callers that fire a cue without keeping it, like the click sounds, have no way to stop it afterwards. Callers that do keep one each have to handle it themselves. The manager should be able to pause every sound it has started, resume exactly those later, and stop them all at once, optionally letting them fade as authored. Sounds that a caller paused on purpose should not be resumed behind its back, and sounds started during a pause should still play.

Right now `PlayInstance` asks the sound bank for a cue, plays it and returns it. The manager keeps no record of it. The only handle to a playing sound is whatever the caller keeps. The game show host keeps its cue in a field. The contestant and guitar tuner code just call `PlayInstance("Click")` and drop the result. So nothing can silence all game audio when the game pauses or a screen is torn down. A dropped cue can't be reached at all once it starts. `Update` only pumps the audio engine and has no idea what is playing.

The fix is for the manager to remember the cues it starts. `PlayInstance` will add each cue to a private `List<Cue>` before returning it. That needs `System.Collections.Generic`, which the file doesn't import yet. The return value and the playing behaviour stay exactly as they are, so every existing caller compiles and gets the same cue back.

I considered using XACT categories instead, because `AudioCategory` has its own pause, resume and stop. But category names belong to the XACT project loaded from `Content`, and this class has no way of knowing them. It opens whatever name `Load` is given. Tracking the cues this manager hands out needs no knowledge of the project. It also affects only sounds that went through the manager.

Pause and resume need care. If `ResumeAll` simply resumed every paused cue, it would also restart a cue that a caller had paused deliberately. So `PauseAll` will pause only cues that are not disposed, are playing and are not already paused. It records exactly those in a second list. `ResumeAll` resumes only cues from that list that are still paused and not disposed, then clears the list. A cue the caller paused before `PauseAll` is skipped on the way in and never touched on the way out. A cue started while the game is paused, such as a menu click, is not in the paused list. It plays normally and `ResumeAll` ignores it. Calling `PauseAll` twice adds nothing the second time, because the cues are already paused.

`StopAll` takes an `AudioStopOptions`, so a caller can choose between `Immediate` and `AsAuthored`, which lets the XACT fade-out run. It stops every tracked cue that is not disposed and not already stopped, then clears both lists. A cue stopped with `AsAuthored` may still be fading when it leaves the list. That is fine, because the stop has already been requested.

Without pruning, both lists would grow for the life of the game, since every click adds a cue. `Update` runs every frame from the game loop. After pumping the engine it will remove cues that are stopped or disposed from both lists. I don't dispose those cues. The host keeps a reference to its cue and probably checks it later, and disposing a cue the caller still holds could break that. Cues that stopped since the last `Update` may still sit in the list for a frame. That is why each method checks `IsDisposed` and the cue's state before acting, rather than trusting the list to be clean.

Two examples. The host plays "HostPositive" and the player opens a pause menu that calls `PauseAll`. Today the line keeps playing under the menu. With the new code it pauses, and `ResumeAll` continues it from the same point. The contestant plays "Click" and the screen is left at once with `StopAll(AudioStopOptions.Immediate)`. Today the click plays out because nothing holds it. With the new code it is stopped, and both lists are empty afterwards.

A test should check the following:
- a cue paused by the caller before `PauseAll` is still paused after `ResumeAll`;
- a cue started after `PauseAll` keeps playing through `ResumeAll`;
- after `StopAll` and one `Update`, every cue `PlayInstance` returned reports `IsStopped`.

These need a loaded XACT project, so they probably belong with the game rather than with the PCM tests. The comment on `PlayInstance` has to mention the tracking, and each new method gets a summary in the file's existing style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
 
@@ -14,6 +15,8 @@
         AudioEngine _engine;
         WaveBank _waveBank;
         SoundBank _soundBank;
+        readonly List<Cue> _cues = new List<Cue>();
+        readonly List<Cue> _pausedCues = new List<Cue>();
 
         /// <summary>
         /// Opens Content/name.xgs, .xwb and .xsb.
@@ -28,11 +31,13 @@
 
         /// <summary>
         /// Plays the cue and hands it back so the caller can follow or stop it.
+        /// The cue is also tracked so PauseAll, ResumeAll and StopAll reach it.
         /// </summary>
         public Cue PlayInstance(string name)
         {
             Cue cue = _soundBank.GetCue(name);
             cue.Play();
+            _cues.Add(cue);
             return cue;
         }
 
@@ -42,6 +47,54 @@
             {
                 _engine.Update();
             }
+            _cues.RemoveAll(cue => cue.IsDisposed || cue.IsStopped);
+            _pausedCues.RemoveAll(cue => cue.IsDisposed || cue.IsStopped);
+        }
+
+        /// <summary>
+        /// Pauses every tracked cue that is playing; cues already paused by their caller are left alone.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (Cue cue in _cues)
+            {
+                if (!cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+                {
+                    cue.Pause();
+                    _pausedCues.Add(cue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the cues that PauseAll paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (Cue cue in _pausedCues)
+            {
+                if (!cue.IsDisposed && cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
+            _pausedCues.Clear();
+        }
+
+        /// <summary>
+        /// Stops every tracked cue, at once or as authored.
+        /// </summary>
+        public void StopAll(AudioStopOptions options)
+        {
+            foreach (Cue cue in _cues)
+            {
+                if (!cue.IsDisposed && !cue.IsStopped)
+                {
+                    cue.Stop(options);
+                }
+            }
+            _cues.Clear();
+            _pausedCues.Clear();
         }
     }
 
